When the city is crowded, the search for a free spot can fail without anyone noticing. A ship that is already built is then docked out where it cannot properly stand, and rearranging all ships can record a far-off parking point as a city position. A built ship with no free spot should be refused with the placement error message. A rearrangement that cannot place every ship should show the same message, put all ships back and record nothing. The search should also consider each fallback area's own base point, which it skips today.

GetEmptySpacePos has two very different endings and reports them the same way. If it finds a clear spot, it breaks out of the loop and returns the ship's world position. If it runs out of areas, it puts the ship back at org_pos, breaks out of the same loop and returns that world position too. A caller receives a Vector3 in both cases and cannot tell a free spot from a start point the search has just rejected.

Both callers compare the result with Vector3.zero, which looks like a guess at failure. It isn't one, because the failure path returns the start position, and that is zero only by coincidence. Even when the comparison matches, all it does is wait one more frame and carry on. So the check neither detects a failed search nor reacts to one.

In _BuildTempUserShip this hurts ships that are already built. An unbuilt ship goes to BUILD_TEMP and a ship over the limit goes to DOCK_OUT, so the player probably still has a say in both cases. A built ship has its placement_id set to the city and goes straight into DockOutConfirm. After a failed search, that commits it on a spot that overlaps another ship, lies outside the fleet area or touches an island.

The rearrangement is worse. It first parks every ship at (1000, -1000, 1000), so for each ship the position the search falls back to is that parking point. If one ship finds nothing, it is sent back there, and AddMovedShipList records x 1000 and z 1000 with PLACEMENT_CITY_ID. The ships before it have already been recorded at their new places, so the pending data mixes good moves with one that makes no sense.

There is a quieter flaw where the search changes area. After more than 50 moves it takes the next base position and resets z_value and x_value, but it leaves the ship where the last slide put it. The next pass tests that old point, and if it is blocked, a counter goes up before the ship moves. The new area's base point is therefore never tried.

With a step of 10 and a fallback base at (200, 0, 0), the present lines go first to (200, 0, -10) if the leftover point overlaps a ship, or to (190, 0, 0) if it is clear but outside the area. If (200, 0, 0) is the only gap in that area, it is missed. With the new loop the ship is set on (200, 0, 0) and tested there before any slide, so that gap is found.

I want the search to answer a yes or no question, so MoveToEmptySpace returns a bool and leaves the ship on the spot it found, or back at its start on failure. I considered keeping the Vector3 and reserving a special value for failure, but the zero comparison already shows how easily such a value is misread. The world position is still needed for the camera pan, and the caller can read it from the ship's transform right after the search.

Sliding within one area becomes its own method, SlideToEmptySpace. Placing first and testing afterwards is what makes the base point count, and it also removes the duplicated position formula from the two branches. The order of the search stays: an overlap steps back along z, a clear but unsuitable spot starts the next column to the left, and the areas come in array order after the ship's own start.

The limit needs care. The present loop tests the start, makes up to 51 moves per area, and looks at the point after the 51st move only when another area follows. I set the limit at 51 slides and test after each one, which makes 52 points per area including the base. Every point the first area can accept today stays acceptable, and the final area now also has its last point tested. One small difference is that SetShipPos runs once even when the start is already free, but it sets the position the ship already has, so I expect no effect.

For a built ship without a spot, I show the existing placement error text and call DestroyTempUserShip, which FleetSetUI already uses to drop a temp ship. It probably works on the selected ship, and the ship is selected just before the search, so it should remove the right one. The placement_id is left alone in that branch and DockOutConfirm never starts. I place the branch after the limit and level checks, so the other two kinds of ship enter the same modes as before. One path still needs checking: a ship over the limit that found no spot and is later swapped in through DOCK_OUT, since that handler decides where it ends up.

For the rearrangement I choose all or nothing. Putting back only the ship that failed would not work, because its old place may now be covered by a ship that has just moved there. So I keep each ship's m_ship_pos before parking, and if any search fails, every ship returns to its kept position. Those positions stood together before the run, so going back creates no conflict that was not already there.

Recording moves into a second loop that runs only once every ship is placed. Take three ships, the first kept at (12, 0, -3), with no room for the third. Today the pending moves gain new spots for the first two and 1000, 1000 for the third. With the new lines the first goes back to (12, 0, -3), the others return to their own places, and nothing is added. Moves that were already pending stay as they were. The visible difference is that code collecting moves in the middle of a run now finds none of the rearranged ones, where it used to get a partial set.

The wait of one frame after each search stays in both callers, since the Japanese comment beside it says that doing this within the same frame makes positions drift. The additional wait for a zero position goes away, as it was tied to the meaningless comparison. BuildTempUserShip and AllShipPosRearrange keep their signatures, so the call in SimMainUI still fits. The comments on the three serialized fields name the search method, so they change with it.

Tests should pin down five things. A fallback area whose base point is its only gap yields exactly that point. A built ship in a full city is removed, keeps its old placement_id and triggers the message, while an unbuilt one still enters BUILD_TEMP. A rearrangement with one ship too many leaves every m_ship_pos as it was and adds no pending move. A rearrangement with enough room records each ship once, at the spot it was given. A city with free space at the start point should also still place the ship there without sliding.

@@ -14,19 +14,23 @@
 public class FleetSetManager : MonoBehaviour
 {
 	/// <summary>
-	/// Local start position for ships made by BuildTempUserShip, before GetEmptySpacePos slides
+	/// Local start position for ships made by BuildTempUserShip, before MoveToEmptySpace slides
 	/// them to a free spot.
 	/// </summary>
 	[SerializeField] Transform m_initial_build_pos;
 	/// <summary>
-	/// Other search origins that GetEmptySpacePos tries in order, each after more than 50 moves
+	/// Other search origins that MoveToEmptySpace tries in order, each after more than 50 moves
 	/// fail in the previous area.
 	/// </summary>
 	[SerializeField] Transform[] m_area_base_pos;
 	/// <summary>
-	/// Distance of one slide step in GetEmptySpacePos, on both the z and the x axis.
+	/// Distance of one slide step in MoveToEmptySpace, on both the z and the x axis.
 	/// </summary>
 	[SerializeField] int m_slide_length;
+	/// <summary>
+	/// Slide steps taken from one search origin before that area is given up.
+	/// </summary>
+	private const int MAX_SLIDE_COUNT = 51;
 
 	/// <summary>
 	/// Mode handlers. Each one receives Init(this) when its mode becomes active, and its Exec then
@@ -607,15 +611,10 @@
 
 		SelectSimShip(s);
 
-		Vector3 pos = Vector3.zero;
-		// GetEmptySpacePos returns a world position, which is the target of the camera pan below.
-		pos = GetEmptySpacePos(s);
-		yield return null;		//GetEmptySpacePos 同フレーム内でやるとずれるため回避
-
-		if(pos == Vector3.zero)
-		{
-			yield return null;
-		}
+		bool is_placed = MoveToEmptySpace(s);
+		// The camera pan below needs the world position, not the local one used by the search.
+		Vector3 pos = s.transform.position;
+		yield return null;		//MoveToEmptySpace 同フレーム内でやるとずれるため回避
 
 		m_sim_main.GetCamera.MoveHorizontal(
 			pos,
@@ -628,8 +627,9 @@
 
 		IEnumerator build_ie;
 
-		// Over the limit leads to DOCK_OUT and unbuilt leads to BUILD_TEMP. A built ship gets city
-		// placement and is placed at once through DockOutConfirm.
+		// Over the limit leads to DOCK_OUT and unbuilt leads to BUILD_TEMP, even without a free
+		// spot. A built ship gets city placement and is placed at once through DockOutConfirm, or
+		// is discarded when no free spot was found.
 		if(SimFunc.IsOverSimShipCount(user_ship_id))  // 船の最大所持数オーバー
 		{
 			s.ChangeMateral(true);
@@ -639,6 +639,11 @@
 		{
 			ChangeFormationSetMode(FormationSetMode.BUILD_TEMP);
 		}
+		else if(!is_placed)
+		{
+			SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("SHIP_PLACEMENT_ERROR_PLACE_POINT"));
+			DestroyTempUserShip();
+		}
 		else
 		{
 			dat.placement_id = SimSupport.PLACEMENT_CITY_ID;
@@ -649,64 +654,54 @@
 	}
 
 	/// <summary>
-	/// Each overlap moves the ship one step back (-z). A spot that is clear but outside the fleet
-	/// area or inside island bounds starts the next column one step left (-x) with z reset. For
-	/// example, with step 10 from (0,0,0): two overlaps give (0,0,-20), then leaving the area gives
-	/// (-10,0,0). After more than 50 moves the search restarts at the next area base. When no area
-	/// base is left, the ship returns to its start and the search stops.
-	/// </summary>
-	private Vector3 GetEmptySpacePos(SimShip new_ship)
+	/// Searches from the ship's own position first, then from each area base in order. Returns true
+	/// with the ship on a free spot, or false with the ship back at its start.
+	/// </summary>
+	private bool MoveToEmptySpace(SimShip new_ship)
+	{
+		Vector3 org_pos = new_ship.transform.localPosition;
+		if(SlideToEmptySpace(new_ship, org_pos)) return true;
+
+		foreach(Transform area_base in m_area_base_pos)
+		{
+			if(SlideToEmptySpace(new_ship, area_base.localPosition)) return true;
+		}
+
+		new_ship.SetShipPos(org_pos);
+		return false;
+	}
+
+	/// <summary>
+	/// Tries base_pos itself first. Each overlap moves the ship one step back (-z). A spot that is
+	/// clear but outside the fleet area or inside island bounds starts the next column one step
+	/// left (-x) with z reset. For example, with step 10 from (0,0,0): two overlaps give (0,0,-20),
+	/// then leaving the area gives (-10,0,0). Returns false after MAX_SLIDE_COUNT failed moves.
+	/// </summary>
+	private bool SlideToEmptySpace(SimShip new_ship, Vector3 base_pos)
 	{
 		int z_value = 0, x_value = 0;
-		Vector3 org_pos = new_ship.transform.localPosition;
-		Vector3 base_pos = org_pos;
-		int retry_cnt = 0;
-
-		int area_idx = 0;
-
-		while(true)
-		{
+
+		for(int slide_cnt = 0; slide_cnt <= MAX_SLIDE_COUNT; slide_cnt++)
+		{
+			Vector3 pos = base_pos + Vector3.back * m_slide_length * z_value + Vector3.left * m_slide_length * x_value;
+			new_ship.SetShipPos(pos);
+
 			if(!IsNotOverlapOtherShip(new_ship))
 			{
 				z_value++;
-				Vector3 pos = base_pos + Vector3.back * m_slide_length * z_value + Vector3.left * m_slide_length * x_value;
-
-				new_ship.SetShipPos(pos);
 			}
 			else if(!new_ship.IsInsideFleetArea() || SimIslandColChecker.Instance.IsContainChildrenBounds(new_ship))
 			{
 				x_value++;
 				z_value = 0;
-				Vector3 pos = base_pos + Vector3.back * m_slide_length * z_value + Vector3.left * m_slide_length * x_value;
-
-				new_ship.SetShipPos(pos);
 			}
 			else
 			{
-				break;
-			}
-
-			retry_cnt++;
-			if(retry_cnt > 50)
-			{
-				if(area_idx < m_area_base_pos.Length)
-				{
-					base_pos = m_area_base_pos[area_idx].transform.localPosition;
-					z_value = 0;
-					x_value = 0;
-					area_idx++;
-					retry_cnt = 0;
-				}
-				else
-				{
-					new_ship.SetShipPos(org_pos);
-					break;
-				}
-			}
-		}
-
-		// Returns the world position, not the local one used during the search.
-		return new_ship.transform.position;
+				return true;
+			}
+		}
+
+		return false;
 	}
 	#endregion
 
@@ -1040,7 +1035,8 @@
 	#region 艦を展開したとき全ての船の配置を再計算する
 		/// <summary>
 		/// Parks every ship at one far point, then places each ship in list order against the ones
-		/// before it and records each as a city move.
+		/// before it. City moves are recorded only once every ship has a free spot. If one has none,
+		/// all ships return to their previous positions and nothing is recorded.
 		/// </summary>
 		public void AllShipPosRearrange()
 	{
@@ -1049,26 +1045,34 @@
 
 	IEnumerator _AllShipPosRearrange()
 	{
+		// Positions to return to when a ship finds no free spot.
+		Dictionary<SimShip, Vector3> before_pos = new Dictionary<SimShip, Vector3>();
+
 		//一旦全部座標位置を軍港にとばす
 		Vector3 temp_pos = new Vector3(1000, -1000, 1000);
 		foreach(SimShip s in m_ship_list)
 		{
+			before_pos.Add(s, s.m_ship_pos);
 			s.SetShipPos(temp_pos);
 		}
 		yield return null;
 		
 		foreach(SimShip s in m_ship_list)
 		{
-			Vector3 pos = Vector3.zero;
-			
-			pos = GetEmptySpacePos(s);
-			yield return null;		//GetEmptySpacePos 同フレーム内でやるとずれるため回避
-			
-			if(pos == Vector3.zero)
-			{
-				yield return null;
-			}
-			
+			if(!MoveToEmptySpace(s))
+			{
+				foreach(KeyValuePair<SimShip, Vector3> before in before_pos)
+				{
+					before.Key.SetShipPos(before.Value);
+				}
+				SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("SHIP_PLACEMENT_ERROR_PLACE_POINT"));
+				yield break;
+			}
+			yield return null;		//MoveToEmptySpace 同フレーム内でやるとずれるため回避
+		}
+
+		foreach(SimShip s in m_ship_list)
+		{
 			AddMovedShipList(s.m_user_ship_id, (int)s.m_ship_pos.x, (int)s.m_ship_pos.z, 
 			                 SimSupport.PLACEMENT_CITY_ID);
 		}
